The sync-list test only covers a user who has no sync row yet and gets one with the flag false. Nothing checks what happens when a user who already has a row changes state. That user should leave the unsynced list when marked synced, join it when marked unsynced again, and never end up with a second row. The e-mail data test already covers its own update path, but the sync flag has none. A regression there would decide which users get resynchronised, and today no test would catch it.

Today Users_not_yet_synchronised_are_listed creates user 1 with the flag true. It then calls CreateOrUpdateAsync(2, false) for user 2, who has no row, saves, and asserts that Query(isSync: false) yields exactly the ids { 2 }. Its own comment says the point is the add path: user 2 has no row yet, so one is added with the flag false. The other branch of CreateOrUpdateAsync, where a row for the user already exists, is never reached in the whole file. The e-mail test does reach its update branch with Create followed by CreateOrUpdateAsync(feedback.Id, 2). So the gap is specific to the sync repository.

The weakness is real, because the update branch is where the tempting mistakes live. One is treating an existing user as new and adding a second row. Another is finding the row but not writing the new flag. A third is writing it only one way. Each of these leaves the current test green, because that test never calls CreateOrUpdateAsync for a user that Create has already stored.

I want a second test rather than stretching the existing one. Then the add path and the update path fail separately and are named separately. It sets up both users with Create, user 1 synced and user 2 not, and saves so that the rows really are in the database. Then it flips both with CreateOrUpdateAsync(1, false) and CreateOrUpdateAsync(2, true) and saves again. Because Save clears the tracker, the repository has to find the existing rows in the database rather than in memory. That is exactly the case that matters in production. A third step flips user 1 back to true and checks that the unsynced list becomes empty, which covers the flag moving in both directions for the same row.

Both tests now need the ids for a given flag value, so I introduce a small private helper next to Schema. It calls Get<IUserIsSyncRepository>().Query(isSync: ...), projects UserId, sorts ascending and returns an array. The sorting matters once a list has more than one id. Without an ORDER BY, the database may return rows in any order, and an assertion of { 1, 2 } would be flaky. The existing test's assertion moves onto the helper. With a single id, sorting changes nothing there, and the expected { 2 } stays exactly as strict.

Using the two lists together also answers the duplicate-row question without needing a count of all rows. After the flips, the test asserts that the false list is exactly { 1 } and the true list is exactly { 2 }. Since every row has one flag or the other, that pins the table at one row per user. A stray duplicate for user 1 with the old value true would show up as { 1, 2 } in the true list. After the final flip, the expectations are an empty false list and a true list of { 1, 2 }.

With concrete values: under the present lines, the data is user 1 true and user 2 false, and the only assertion is that the false list is { 2 }. That holds whether or not updates work. Under the new lines, the first test still gives { 2 }. The second gives { 1 } and { 2 } after the first round of flips, then an empty list and { 1, 2 } after the second. An implementation that ignores the value for existing rows would leave { 2 } and { 1 } instead and fail at once.

The helper resolves the repository through Get rather than taking it as a parameter. Services come from one scope, so it is the same instance the tests hold. I rely on UserId being a long, which the existing comparison against a long array already implies.

The header comment lists what the tests cover in turn. It names the list of unsynced users, so I extend that phrase to mention changes to a user's sync flag, and the overview stays true. The first test's comment about user 2 getting a new row stays accurate, so it does not change. No existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * creates, migrates and drops for every test. The tests resolve services from one scope, so the
  * repositories, the context and the unit of work share state. Save writes and then clears the
  * tracker, so every read after it comes from the database. The tests cover wiring, migrations,
- * storing and counting feedback, updating by id, e-mail data and the list of unsynced users in
- * turn.
+ * storing and counting feedback, updating by id, e-mail data, and the list of unsynced users
+ * together with changes to a user's sync flag, in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +134,33 @@
         await syncs.CreateOrUpdateAsync(2, false);
         Save();
 
-        Assert.Equal(new long[] { 2 }, syncs.Query(isSync: false).Select(x => x.UserId).ToArray());
+        Assert.Equal(new long[] { 2 }, UserIdsBySync(false));
+    }
+
+    [Fact]
+    public async Task Changing_a_users_sync_flag_moves_them_in_or_out_of_the_list()
+    {
+        var syncs = Get<IUserIsSyncRepository>();
+        syncs.Create(1, true);
+        syncs.Create(2, false);
+        Save();
+
+        // Both users already have rows in the database, so CreateOrUpdateAsync must change the
+        // stored flag rather than add a second row for the same user. Exact lists for both flag
+        // values therefore also mean one row per user.
+        await syncs.CreateOrUpdateAsync(1, false);
+        await syncs.CreateOrUpdateAsync(2, true);
+        Save();
+
+        Assert.Equal(new long[] { 1 }, UserIdsBySync(false));
+        Assert.Equal(new long[] { 2 }, UserIdsBySync(true));
+
+        // Flipping user 1 back takes them out of the list again.
+        await syncs.CreateOrUpdateAsync(1, true);
+        Save();
+
+        Assert.Empty(UserIdsBySync(false));
+        Assert.Equal(new long[] { 1, 2 }, UserIdsBySync(true));
     }
 
     /// <summary>
@@ -151,4 +177,11 @@
             WHERE constraint_schema = 'dbo'
             UNION ALL SELECT indexdef FROM pg_indexes WHERE schemaname = 'dbo') AS items
         WHERE item NOT LIKE '%EFMigrationsHistory%'").AsEnumerable().Single();
+
+    /// <summary>
+    /// The ids of the users whose stored sync flag equals <paramref name="isSync"/>, in ascending
+    /// order, so that lists with several ids compare the same on every run.
+    /// </summary>
+    private long[] UserIdsBySync(bool isSync) => Get<IUserIsSyncRepository>()
+        .Query(isSync: isSync).Select(x => x.UserId).OrderBy(id => id).ToArray();
 }
